Amazon Fire YYC builds always point the LLVM source folder at the yyc folder inside the configured runtime location. Nothing else can be chosen. Someone testing a locally built or patched YYC toolchain would have to edit the runtime install to make Igor use it. We want the caller building the options to be able to name a different LLVM source folder for YYC builds. When no folder is named, the argument string must stay exactly as it is today. A folder that does not exist should fail clearly instead of being passed on. Non-YYC builds are unaffected.

Today `GetBuildOptions` makes the LLVM source choice inline. When `runtime == "YYC"`, it appends `string.Format(" /llvmSource=\"{0}/yyc/\" ", BuildEnv.variables["runtimeLocation"])` to `tgt`. The folder is fixed: it is whatever `runtimeLocation` holds, plus `/yyc/`. There is no parameter or other input that changes it. The header comment at the top of the file describes exactly that: the YYC runtime "passes an LLVM source folder under runtimeLocation". The gap is that the LLVM sources and the rest of the runtime cannot come from different places.

The lowest-risk way to open this up is an optional third parameter on `GetBuildOptions`, `llvmSourceOverride`, defaulting to null. `Program` calls `AmazonFireBuilder.GetBuildOptions(Config, Runtime)` with two arguments, and an optional parameter keeps that call compiling and producing the same result. One alternative is a new `BuildEnv` variable read with `GetVariable`. I don't know how `GetVariable` behaves for a missing key, though, and I don't want to introduce a setting that other code or saved environments might come to depend on. A parameter keeps the decision with whoever asks for the options.

I move the folder choice into a private static helper, `GetLlvmSourceFolder`. The YYC branch then formats `" /llvmSource=\"{0}\" "` with its result. With no override, the helper returns `string.Format("{0}/yyc/", BuildEnv.variables["runtimeLocation"])`. That is the same formatting of the same value that sits inside the quotes now, so the default output matches character for character. Suppose runtimeLocation is `C:/rt`. Under the present lines `tgt` gains ` /llvmSource="C:/rt/yyc/" `. Under the new lines with no override it gains exactly the same text.

An override goes through a few steps. The helper trims surrounding whitespace and checks the folder with `Directory.Exists`. If the folder is missing, it throws `DirectoryNotFoundException` with a message naming it, instead of handing the asset compiler a bad path. `System.IO` is already imported for `Path`, so no new using is needed. A blank or whitespace-only override counts as no override, because a caller forwarding an empty setting most likely means "use the default".

Trailing separators need care. The folder sits inside double quotes on a command line. On Windows, a backslash right before the closing quote is read as an escaped quote, so `"D:\llvm\yyc\"` would swallow the quote and merge with the following arguments. The default always ends in a forward slash, and the compiler evidently accepts that. So the helper strips any trailing `/` or `\` and appends a single `/`. Take an override of `D:\llvm\yyc\`: it becomes `D:\llvm\yyc/`, and `tgt` gains ` /llvmSource="D:\llvm\yyc/" `. An override of `/opt/llvm` becomes `/opt/llvm/`. A bare root such as `/` trims to empty and comes back as `/`, which is still a valid folder. Inner mixed separators are left alone, as they already are in the default form.

For non-YYC runtimes the override is ignored. The else branch still adds ` /studio `, and `/cvm` is still appended later. I say this in the method's doc comment so a caller isn't surprised that it has no effect. The existence check runs only inside the YYC branch, so a stale override can't break a VM build. Nothing else in `argString` changes: the project path stays last, and `/baseproject` and the other options keep their order.

I also considered sharing the machine type choice between the instance `MachineTypeName` and the static method, since their own comment points at the repetition. That is a separate cleanup, though, and not what this option needs, so I leave both untouched. The file header comment, however, becomes inaccurate. I reword it to say the LLVM source folder defaults to one under runtimeLocation unless the caller names another.

To call this from the command line later, `Program` would pass its own value into the new parameter. That is a follow-up and does not belong in this file. For now, the only caller keeps its two-argument call.

A test should pin several things. For runtime "YYC" with no override, and also with an empty override, the returned string must equal today's string exactly. An existing temporary directory with a trailing backslash must appear as that path with a single trailing forward slash inside the quotes. A non-existent directory must throw `DirectoryNotFoundException` for YYC. For runtime "VM", an override pointing anywhere, even at a missing folder, must leave the output identical to the no-override output, with no `/llvmSource` present.

@@ -1,8 +1,9 @@
 /*
  * Builds the machine type name and the command-line argument string for the Amazon Fire target.
- * The YYC runtime selects the "llvm-android" machine type and passes an LLVM source folder under
- * runtimeLocation. Any other runtime uses "android" with the /studio and /cvm flags. The paths and
- * folders come from BuildEnv variables and macros.
+ * The YYC runtime selects the "llvm-android" machine type and passes an LLVM source folder, which is
+ * the yyc folder under runtimeLocation unless the caller names another one. Any other runtime uses
+ * "android" with the /studio and /cvm flags. The remaining paths and folders come from BuildEnv
+ * variables and macros.
  */
 using System.IO;
 
@@ -33,7 +34,12 @@
             mRunnerTarget = "AmazonFire";
         }
 
-        public static string GetBuildOptions(string active_config, string runtime)
+        /// <summary>
+        /// Builds the argument string for the given configuration and runtime. For YYC builds,
+        /// llvmSourceOverride names the LLVM source folder to use instead of the yyc folder under
+        /// runtimeLocation; it must exist. For any other runtime it is ignored.
+        /// </summary>
+        public static string GetBuildOptions(string active_config, string runtime, string llvmSourceOverride = null)
         {
             string cfg = string.Format("/cfg=\"{0}\"", active_config);
 
@@ -48,7 +54,7 @@
             string tgt = string.Format("/m={1} /tgt={0}", Targets.TargetMask["amazonfire"], machinetypename);
             if (runtime == "YYC")
             {
-                tgt += string.Format(" /llvmSource=\"{0}/yyc/\" ", BuildEnv.variables["runtimeLocation"]);
+                tgt += string.Format(" /llvmSource=\"{0}\" ", GetLlvmSourceFolder(llvmSourceOverride));
             }
             else
             {
@@ -73,5 +79,27 @@
 
             return argString;
         }
+
+        /// <summary>
+        /// Returns the folder passed to /llvmSource for YYC builds. Without an override this is the
+        /// yyc folder under runtimeLocation. An override must name an existing folder; its trailing
+        /// separators are replaced by a single forward slash so that a trailing backslash cannot
+        /// escape the closing quote on the command line.
+        /// </summary>
+        private static string GetLlvmSourceFolder(string llvmSourceOverride)
+        {
+            if (string.IsNullOrWhiteSpace(llvmSourceOverride))
+            {
+                return string.Format("{0}/yyc/", BuildEnv.variables["runtimeLocation"]);
+            }
+
+            string folder = llvmSourceOverride.Trim();
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException(string.Format("LLVM source folder \"{0}\" does not exist", folder));
+            }
+
+            return folder.TrimEnd('/', '\\') + "/";
+        }
     }
 }
